When a custom in-place editor element carries neither a number format index nor a format code, import still overwrites the editor's number format. Such an element should leave that format as it is, so that reading it never replaces a setting it does not mention.

On close, SetNumberFormat always assigns NumberFormatIndex. If numberFormatIndex differs from int.MinValue, that value is used; otherwise the index comes from GetNumberFormatIndexSafe with whatever numberFormatCode holds. The else branch treats "no index" as "there is a code", which is not always so. With both attributes absent, the code is probably null, and the lookup's answer for null still lands on the editor. The element says nothing about a number format, yet the editor's own one is replaced.

I want the second branch to run only when there is a code to look up. Substituting a fixed default index would still overwrite something the element never mentioned, and changing GetNumberFormatIndexSafe could affect other code that probably relies on it. The decision belongs here, where it is known which values were read. The index keeps its precedence, so an element with both attributes resolves as it does today. The header comment says that close sets the number format unconditionally, so it has to state the new rule as well.

Take an editor whose NumberFormatIndex is 4 and an element with neither attribute. Today 4 is replaced by the result of GetNumberFormatIndexSafe(null); afterwards it stays 4. With index 14 and code "0.00", both versions assign 14. With only the code "0.00", both assign the index that the lookup returns for it. An empty code is not null, so it still goes through the lookup as before.

The visible difference is limited to elements without either attribute: the editor then keeps the index it had, which for a newly created one is its initial value. What that initial value is, and whether it differs from the lookup's result for null, still has to be checked. A test should start from an editor with a distinctive index and pin down that it survives such an element, then cover index only, code only and both together, the last confirming that the index wins.

@@ -1,7 +1,9 @@
 /*
  * Reads a custom in-place editor's expression and number format from one element's attributes and
  * applies them to the editor info. Open only stores the values in fields, and close then sets the
- * expression and afterwards the number format. Open must therefore run first on the same instance.
+ * expression and afterwards the number format, each only when the element carries it. Whatever the
+ * element leaves out stays as it is in the editor info. Open must therefore run first on the same
+ * instance.
  */
 using System.Xml;
 using CYMENEX.Office;
@@ -37,11 +39,13 @@
 			}
 		}
 		void SetNumberFormat() {
-			// int.MinValue marks a missing index, and then the index comes from the stored format
-			// code instead.
-			if (numberFormatIndex != int.MinValue)
-				customInplaceEditor.NumberFormatIndex= numberFormatIndex;
-			else
+			// int.MinValue marks a missing index. An index that is present wins over the format code.
+			if (numberFormatIndex != int.MinValue) {
+				customInplaceEditor.NumberFormatIndex = numberFormatIndex;
+				return;
+			}
+			// Without an index and a format code, the editor's number format is left as is.
+			if (numberFormatCode != null)
 				customInplaceEditor.NumberFormatIndex = Importer.DocumentModel.DataContext.GetNumberFormatIndexSafe(numberFormatCode);
 		}
 	}
